Room navigation is spread over five disconnected places: three lists of rooms that show the left, right and return buttons, a remap that bends "room number plus or minus one" into loops, and a long if/else chain of return targets. Adding or changing a room means editing all of them consistently, and nothing ties a visible arrow to where it leads. An arrow tapped where no link is designed moves to an arbitrary neighbour, or fails outright at the ends of the range. Room links should be described once, per room. An arrow with no link should do nothing.

Today the room graph lives in pieces. Arrow visibility comes from enabelLeftArrowRoom, enabelRightArrowRoom and enabelReturnArrowRoom, each scanned linearly against stateNo. Where an arrow leads is computed separately in ArrowMove: it takes the room number read from Session, adds or subtracts one, and then ControlStateNo patches a handful of results (Left turns 0 into 3, 3 into 1 and 5 into 7; Right turns 2 into 4, 4 into 1 and 8 into 6). Where the return button leads is a third description, the thirteen-branch chain in ReternToPlace.

Nothing connects these three. If someone adds room 18 with a left arrow, they have to remember to add it to the left list, check that 18 minus 1 happens to be the intended neighbour or add another remap case, and separately add a return branch. The remap is the worst part, because it only works by accident of numbering: the arrow targets are whatever the arithmetic produces unless a case overrides it.

The arithmetic also has no guard. ArrowMove writes stateNo and stageState and then calls StageMove, which indexes stageSet with both the old and the new room. If a left arrow ever gets tapped in room 0, stateNo becomes -1, no remap matches it, and StageMove reads stageSet [-1], which throws. A right arrow in room 17 gives 18, also past the eighteen BG objects. The arrows are normally hidden in those rooms by BtnSetter, but other code also switches the left button on directly during a conversation when nowStage is 1, so the visibility lists are not the only gate. In rooms without a designed link the result is silently wrong rather than an exception: Left from room 2 lands in room 1, Right from room 4 lands in room 5.

I want one row per room carrying all four facts: the left target, the right target, the return target and whether the return button is shown. A small private struct RoomLink with those four fields, a constant NoRoom of -1 for a missing link, and an eighteen-entry array roomLinks indexed by room number cover it. Visibility then follows from the same row that decides the move: IsRoomEnableLeftArrow becomes "the row's left link is not NoRoom", likewise for the right arrow, and IsRoomEnableReturnArrow reads showBack.

The return button needs its own flag rather than being derived from the return target, and that is deliberate. ReternToPlace today has targets for rooms 7, 13 and 17 (to 3, 14 and 16), yet enabelReturnArrowRoom does not list them, so the button is hidden there. Other paths may reach ReternToPlace in those rooms, or the designers may bring the button back later, so I keep both facts. Deriving the flag would quietly show three buttons that are hidden today.

I considered a plain int[,] with three columns and keeping enabelReturnArrowRoom for visibility. That saves the struct, but it leaves two sources for the return button again and mixes a table with a list, which is the same drift I am trying to remove. Named fields also make the call sites read as LinkOf (stateNo).back instead of a magic column index.

Filling in the table means replaying the present arithmetic and remap for every room that has an arrow shown. Room 1: Left gives 0, remapped to 3; Right gives 2, remapped to 4. Room 3 shows only Right: 4, remapped to 1. Room 4 shows only Left: 3, remapped to 1. Room 6: Left gives 5, remapped to 7; Right gives 7. Room 7: Left gives 6; Right gives 8, remapped to 6. Room 9 Right gives 10 and room 10 Left gives 9. Rooms 14 to 17 form a plain chain: 14 right to 15, 15 left to 14 and right to 16, 16 left to 15 and right to 17, 17 left to 16. Every row that shows an arrow gets exactly that target and every other row gets NoRoom. The left rows then come out as 1, 4, 6, 7, 10, 15, 16 and 17, and the right rows as 1, 3, 6, 7, 9, 14, 15 and 16, matching the old lists. The showBack rows are 0, 1, 2, 5, 6, 8, 9, 10, 11 and 12, as before. The return column copies the ReternToPlace chain, with NoRoom for 3, 4, 14, 15 and 16, where the chain has no branch.

ArrowMove keeps reading its starting room from Session, as now, and keeps the same tail: Session, then stageState, then StageMove, then SetLocationName and BtnSetter. Only the choice of target changes. It asks the starting room's row for its left or right link. If that is NoRoom, it returns before touching stateNo, Session or any transform, so the stage stays put and the buttons stay as they are. The two BtnSetter calls inside the branches also go away. They ran with the new stateNo before Session was updated, and the call at the end repeats them with the same stateNo, so showing and hiding settles on the same buttons.

Two worked examples. Right from room 1: today stateNo becomes 2, the remap turns it into 4, and BG4 is brought to the centre slot; with the table the row for room 1 says right is 4, so it is the same move. Left from room 0: today stateNo becomes -1 and StageMove throws on stageSet [-1]; with the table the row for room 0 has no left link, and nothing happens. Left from room 2 today walks into room 1, and afterwards it stays in room 2.

ReternToPlace shrinks to a lookup of LinkOf (stateNo).back and, when that is not NoRoom, the same OptionalRroomToMove call with the sound switch on. Rooms without a target still skip the move and still fall through to DisableReturnBtn, as the present comment says. Room 13 still returns to 14 and room 17 to 16.

ControlStateNo is private and only ArrowMove calls it, so it goes. In its place I add LinkOf, which returns the row for a room, or an all-NoRoom link with showBack false for a number outside the table. That keeps a bad stateNo or a stale Session value from throwing inside the visibility checks and from steering an arrow move. Its summary takes over the remark that rooms 1, 3 and 4 link to each other and that rooms 6 and 7 lead to each other both ways, since that is still true.

Comments that describe the old structure need mending: the class header's "room tables", the stateNo field's "three arrow tables below", the left-list doc, the worked example in ArrowMove, and the ReternToPlace note about "rooms not listed". The comment in EnableMoveArrowBtn about room 4 still holds, because row 4 has a left link and no right link. I leave EnableArrowAndReturnBtn alone; it forces arrows in rooms 3, 7 and 9 by its own rule, and changing it is a separate question.

Nothing public changes shape. ArrowMove and OptionalRroomToMove keep their signatures, StateNo and StageState behave the same, and the GoTo handlers and StepUp still jump straight to fixed rooms through OptionalRroomToMove. The only difference a caller can notice is the arrow with no link, which used to move or throw and now does nothing. The left arrow that the dialogue code shows when nowStage is 1 probably appears in a room with a left link, but that still has to be checked in play.

A test should walk every row. For each room number, set Session to it, call ArrowMove with "Left" and "Right", and compare the resulting StateNo with the old arithmetic plus remap wherever the old list showed that arrow, and with the unchanged room elsewhere. It should also check that room 0 Left and room 17 Right no longer throw, and that IsRoomEnableReturnArrow is true exactly for 0, 1, 2, 5, 6, 8, 9, 10, 11 and 12 while ReternToPlace still moves rooms 7, 13 and 17.

@@ -5,7 +5,7 @@
  * centre slot by swapping positions among the eighteen BG objects. Close-ups move a child of
  * "Gimmic" or "GimmicItem" next to BG0's recorded position and later restore the child's recorded
  * position; a small name stack lets nested gimmick close-ups step back one level at a time.
- * BtnSetter then shows the arrow and return buttons that the room tables allow, and the coroutine
+ * BtnSetter then shows the arrow and return buttons that the room link table allows, and the coroutine
  * Start must finish before any of this works.
  */
 using System.Collections;
@@ -98,7 +98,7 @@
 	/// </summary>
 	private int stageState;
 	/// <summary>
-	/// Room now shown; it indexes stageSet and is matched against the three arrow tables below.
+	/// Room now shown; it indexes stageSet and roomLinks below.
 	/// </summary>
 	private int stateNo;
 	/// <summary>
@@ -112,12 +112,51 @@
 	/// </summary>
 	private Vector3 tempCenterPos;
 	/// <summary>
-	/// Rooms that show the left arrow; each table is scanned linearly against stateNo, so room 5,
-	/// for example, shows only the return button.
-	/// </summary>
-	private int[] enabelLeftArrowRoom = { 1, 4, 6, 7, 10, 15, 16, 17 };
-	private int[] enabelRightArrowRoom = { 1, 3, 6, 7, 9, 14, 15, 16 };
-	private int[] enabelReturnArrowRoom = new int[] { 0, 1, 2, 5, 6, 8, 9, 10, 11, 12 };
+	/// One row per room, 0 to 17: where the left arrow, the right arrow and the return button lead,
+	/// and whether the return button is shown there. NoRoom marks a missing link, so room 5, for
+	/// example, has only a return target (4) and shows only the return button. Rooms 7, 13 and 17
+	/// have a return target but keep the button hidden.
+	/// </summary>
+	private RoomLink[] roomLinks = new RoomLink[] {
+		//            左       右       戻る     戻る表示
+		new RoomLink (NoRoom, NoRoom, 1,      true ),  // 0
+		new RoomLink (3,      4,      0,      true ),  // 1
+		new RoomLink (NoRoom, NoRoom, 3,      true ),  // 2
+		new RoomLink (NoRoom, 1,      NoRoom, false),  // 3
+		new RoomLink (1,      NoRoom, NoRoom, false),  // 4
+		new RoomLink (NoRoom, NoRoom, 4,      true ),  // 5
+		new RoomLink (7,      7,      3,      true ),  // 6
+		new RoomLink (6,      6,      3,      false),  // 7
+		new RoomLink (NoRoom, NoRoom, 9,      true ),  // 8
+		new RoomLink (NoRoom, 10,     1,      true ),  // 9
+		new RoomLink (9,      NoRoom, 1,      true ),  // 10
+		new RoomLink (NoRoom, NoRoom, 10,     true ),  // 11
+		new RoomLink (NoRoom, NoRoom, 10,     true ),  // 12
+		new RoomLink (NoRoom, NoRoom, 14,     false),  // 13
+		new RoomLink (NoRoom, 15,     NoRoom, false),  // 14
+		new RoomLink (14,     16,     NoRoom, false),  // 15
+		new RoomLink (15,     17,     NoRoom, false),  // 16
+		new RoomLink (16,     NoRoom, 16,     false),  // 17
+	};
+	/// <summary>
+	/// Marks a missing link in roomLinks.
+	/// </summary>
+	private const int NoRoom = -1;
+	/// <summary>
+	/// Links of one room: left and right arrow targets, return target, and return button shown.
+	/// </summary>
+	private struct RoomLink {
+		public readonly int left;
+		public readonly int right;
+		public readonly int back;
+		public readonly bool showBack;
+		public RoomLink( int _left, int _right, int _back, bool _showBack ){
+			left = _left;
+			right = _right;
+			back = _back;
+			showBack = _showBack;
+		}
+	}
 
 	public UISprite wordsClose;
 	public UISprite wordsAdbance;
@@ -420,21 +459,24 @@
 		// The room the move starts from is read from Session rather than from stateNo.
 		int prevStageState = Session.GetInt ("部屋番号", 0); // 遷移を始めた部屋番号
 
+		int nextRoom = NoRoom;
+
 		// ☆ @Right
 		if (_vectol == "Right") {
-			// The raw neighbour is the number plus one and may then be remapped; from room 1,
-			// Right gives 2, which becomes 4.
-			stateNo = prevStageState + 1;
-			ControlStateNo (_vectol);
-			BtnSetter ();
+			// The neighbour comes from roomLinks; from room 1, Right leads to 4.
+			nextRoom = LinkOf (prevStageState).right;
 		}
 
 		// ☆ @Left
 		else if (_vectol == "Left") {
-			stateNo = prevStageState - 1;
-			ControlStateNo (_vectol);
-			BtnSetter ();
-		}
+			nextRoom = LinkOf (prevStageState).left;
+		}
+
+		// No link that way: the stage stays put and the buttons are left as they are.
+		if (nextRoom == NoRoom) {
+			return;
+		}
+		stateNo = nextRoom;
 
 		// Session holds the new room; stageState mirrors it and is the target index used by
 		// StageMove.
@@ -449,32 +491,14 @@
 
 
 	/// <summary>
-	/// Remaps the raw plus or minus one result so the arrows form loops. Left: 1 to 0 becomes 3, 4
-	/// to 3 becomes 1, and 6 to 5 becomes 7. Right: 1 to 2 becomes 4, 3 to 4 becomes 1, and 7 to 8
-	/// becomes 6. Rooms 1, 3 and 4 therefore link to each other, and rooms 6 and 7 lead to each
-	/// other in both directions.
-	/// </summary>
-	void ControlStateNo( string _vectol ){
-
-		if (_vectol == "Left") {
-			if (stateNo == 0) {
-				stateNo = 3; // 0から3へ移動
-			} else if ( stateNo == 3 ){
-				stateNo = 1; // 3から1へ移動 変更注意！
-			} else if ( stateNo == 5) { // 5から7へ移動
-				stateNo = 7; // 変更注意！
-			}
-		}
-
-		if (_vectol == "Right") {
-			if (stateNo == 2) {
-				stateNo = 4; // 2から4へ移動
-			} else if ( stateNo == 4 ){
-				stateNo = 1; // 4から1へ移動 変更注意！
-			} else if ( stateNo == 8) { // 8から6へ移動
-				stateNo = 6; // 変更注意！
-			}
-		}
+	/// Looks up a room's links. Rooms 1, 3 and 4 link to each other, and rooms 6 and 7 lead to
+	/// each other in both directions. A number outside roomLinks gets no links at all.
+	/// </summary>
+	RoomLink LinkOf( int _room ){
+		if (_room < 0 || _room >= roomLinks.Length) {
+			return new RoomLink (NoRoom, NoRoom, NoRoom, false);
+		}
+		return roomLinks [_room];
 	}
 
 
@@ -482,60 +506,11 @@
 	/// 移動先から戻れるベきプールムへ戻る 戻るボタンを非表示化
 	/// </summary>
 	void ReternToPlace(){
-		// Each room has one fixed return target, for example 8 to 9 and 9 to 1. Rooms not listed
-		// here do not move, but the arrow refresh below still runs.
-		if (stateNo == 0) {
-			OptionalRroomToMove ( stateNo, 1 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 1) {
-			OptionalRroomToMove ( stateNo, 0 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 2) {
-			OptionalRroomToMove ( stateNo, 3 ,GameTextData.SoundSwitch.ON);
-		}
-
-
-		else if (stateNo == 5) {
-			OptionalRroomToMove ( stateNo, 4 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 6) {
-			OptionalRroomToMove ( stateNo, 3 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 7) {
-			OptionalRroomToMove ( stateNo, 3 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 8) {
-			OptionalRroomToMove ( stateNo, 9 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 9) {
-			OptionalRroomToMove ( stateNo, 1 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if (stateNo == 10) {
-			OptionalRroomToMove ( stateNo, 1 ,GameTextData.SoundSwitch.ON);
-		}
-
-		else if(stateNo == 11){
-			OptionalRroomToMove ( stateNo, 10 ,GameTextData.SoundSwitch.ON); 
-		}
-
-		else if(stateNo == 12){
-			OptionalRroomToMove ( stateNo, 10 ,GameTextData.SoundSwitch.ON); 
-		}
-
-		// 拷問部屋から移動する場合
-		else if ( stateNo == 13) {
-			OptionalRroomToMove (stateNo, 14, GameTextData.SoundSwitch.ON);
-		}
-
-		else if ( stateNo == 17) { // Room17からLaboへ直接移動する場合の処理
-			OptionalRroomToMove (stateNo, 16, GameTextData.SoundSwitch.ON);
+		// Each room has one fixed return target in roomLinks, for example 8 to 9 and 9 to 1. A room
+		// without one does not move, but the arrow refresh below still runs.
+		int backRoom = LinkOf (stateNo).back;
+		if (backRoom != NoRoom) {
+			OptionalRroomToMove ( stateNo, backRoom ,GameTextData.SoundSwitch.ON);
 		}
 
 		// Only refreshes the left and right arrows, and only when no close-up is open.
@@ -670,13 +645,8 @@
 	/// <returns><c>true</c>, if room enable left arrow was ised, <c>false</c> otherwise.</returns>
 	bool IsRoomEnableLeftArrow(){
 
-		// Linear scan; stateNo 10 matches and returns true.
-		for (int i = 0; i < enabelLeftArrowRoom.Length; i++) {
-			if (stateNo == enabelLeftArrowRoom [i]) {
-				return true;
-			}
-		}
-		return false;
+		// stateNo 10 has a left link to 9 and returns true.
+		return LinkOf (stateNo).left != NoRoom;
 	}
 
 
@@ -686,12 +656,7 @@
 	/// <returns><c>true</c>, if room enable right arrow was ised, <c>false</c> otherwise.</returns>
 	bool IsRoomEnableRightArrow(){
 
-		for (int i = 0; i < enabelRightArrowRoom.Length; i++) {
-			if (stateNo == enabelRightArrowRoom [i]) {
-				return true;
-			}
-		}
-		return false;
+		return LinkOf (stateNo).right != NoRoom;
 	}
 
 
@@ -701,12 +666,7 @@
 	/// <returns><c>true</c>, if room enable return arrow was ised, <c>false</c> otherwise.</returns>
 	bool IsRoomEnableReturnArrow(){
 
-		for (int i = 0; i < enabelReturnArrowRoom.Length; i++) {
-			if (stateNo == enabelReturnArrowRoom [i]) {
-				return true;
-			}
-		}
-		return false;
+		return LinkOf (stateNo).showBack;
 	}
 
 
